Placing a gray surface into target bounds with Mask goes wrong when the surface sticks out past them: pixels either spill into neighbouring rows or the call throws. Only the overlapping part should appear, with white elsewhere, so masks near an edge stay correct.

Mask starts from a target whose pixels are all 255 and then copies every row of this surface at its full Bounds.Width, for every row of Bounds.Height. The destination offset comes from the difference between the two origins, and beyond the opening check for equal bounds nothing compares the far edges. That is correct only while this surface lies wholly inside subsurfaceBounds. The buffer is one flat array, so a row that is too wide simply carries on into the next row of the target.

Two inputs show both failures. With this surface at (10, 5, 30, 15) and a target of (0, 0, 20, 50), row 0 goes to offset 110 with 20 bytes, so ten of them land in columns 0 to 9 of target row 6, where white belongs, and no exception is raised. With this surface at (-5, 0, 5, 10) and a target of (0, 0, 20, 20), the first offset is -5 and Buffer.BlockCopy throws. With the copy limited to the overlap, the first case writes 10 bytes at 110, and the second reads 5 bytes from source offset 5 and writes them at 0.

I prefer intersecting the two rectangles once before the loop to testing each pixel, because the row-wise block copy survives and only its start and length change. The source offset can no longer be i * width, since the copied width may now be smaller than the stored row; it has to step by Bounds.Width and skip any cut-off rows and columns. Rejecting partial overlap with an exception would be simpler, but the target already has a sensible value for uncovered pixels. Surfaces are also built at page positions taken from a bounding box, so crossing an edge is probably a normal situation.

If the areas do not meet at all, the width or height comes out zero or negative. A non-positive height just skips the loop, but a negative width would make BlockCopy throw, so that case returns the white surface early. A surface fully inside keeps its result: at (10, 5) in a target of width 100, row 0 still goes from 0 to 510. Tests should pin down an overhang on each of the four sides, no overlap, and the fully contained case.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Works the other way from Extract: this surface's rows go into a new surface sized to
-        /// subsurfaceBounds, at this surface's absolute position.
+        /// subsurfaceBounds, at this surface's absolute position. Pixels of this surface that lie
+        /// outside subsurfaceBounds are left out.
         /// </summary>
         internal PdfGray8RenderingSurface Mask(BoundingBox subsurfaceBounds)
         {
@@ -194,17 +195,24 @@
                 newSurface.bitmap[i] = 255;
             }
 
-            int width = Bounds.Width;
-            int height = Bounds.Height;
-            int offset;
+            // Only the overlap of both areas is copied, so no row runs over into the next one.
+            int left = Math.Max(Bounds.X1, subsurfaceBounds.X1);
+            int top = Math.Max(Bounds.Y1, subsurfaceBounds.Y1);
+            int width = Math.Min(Bounds.X2, subsurfaceBounds.X2) - left;
+            int height = Math.Min(Bounds.Y2, subsurfaceBounds.Y2) - top;
+
+            if (width <= 0)
+            {
+                return newSurface;
+            }
 
             for (int i = 0; i < height; i++)
             {
-                // Row 0 starts at this surface's offset inside the new one, and each later row
-                // adds the new width. With this surface at (10, 5) inside (0, 0) of width 100, row
-                // 0 lands at 5 * 100 + 10 = 510. Source rows are contiguous at i * width.
-                offset = ((Bounds.Y1 - newSurface.Bounds.Y1) * newSurface.m_width + (Bounds.X1 - newSurface.Bounds.X1)) + i * newSurface.m_width;
-                Buffer.BlockCopy(bitmap, i * width, newSurface.Bitmap, offset, width);
+                // With this surface at (10, 5) inside (0, 0) of width 100, row 0 is read from 0
+                // and lands at 5 * 100 + 10 = 510.
+                int sourceOffset = (top - Bounds.Y1 + i) * Bounds.Width + (left - Bounds.X1);
+                int offset = (top - subsurfaceBounds.Y1 + i) * newSurface.m_width + (left - subsurfaceBounds.X1);
+                Buffer.BlockCopy(bitmap, sourceOffset, newSurface.Bitmap, offset, width);
             }
 
             return newSurface;
